The per-frame step of a tween is written out twice, once for playing forwards and once for playing backwards. Each copy has its own bounds, clamp, sampling and completion check. A change to how a tween moves or finishes has to be made in both and kept mirrored by hand, and one missed sign or comparison would make the directions behave differently. I want that logic stated once for both directions, with the snap to the beginning sharing what it has in common. Timing, sampled values, completion events and everything subclasses rely on must stay exactly as they are.

Update works out percentGain, the fraction of the tween covered this frame, and then picks one of two blocks. Going forwards with _progress below 1, it adds the gain, caps the result at 1, samples it and raises OnTweenComplete if the cap is reached. Going backwards with _progress above 0, it subtracts the gain, floors at 0, samples and raises the same event if the floor is reached. When neither condition holds, nothing happens.

The two blocks are one algorithm with the sign and the bound swapped. The real differences are which end the tween heads for and whether the gain is added or taken away. Sampling, the null check on the event and the Invoke call are word for word the same. The arrival rule is also stated twice per direction, first negated in the branch condition and then positively after sampling, so four comparisons have to agree for the tween to stop and report correctly.

SetToBeginning repeats a smaller piece of this: it assigns _progress and immediately passes it to SampleTo. So the pairing of storing progress and applying it occurs three times. Nothing is broken today, but the rule that the live value follows _progress exists only as a habit repeated at each place.

I split the step along those lines. HasArrived answers whether progress is already at the end a given direction points to. GetNextProgress gives the value one frame further on, clamped to that end. SetProgress stores a value and samples it. Update then reads as a sequence: return if arrived, move, and raise the event if that move arrives. The ends get the names StartProgress and EndProgress, because the bounds are now used in the arrival check, the clamp and the reset, and they should visibly be the same two numbers.

The obvious shorter route is Mathf.MoveTowards with a target of 1 or 0. I decide against it because of Duration 0. On a frame where Time.deltaTime is also 0, the gain is zero divided by zero, which is NaN, and what comes out depends on how the clamping function compares. Keeping Mathf.Min and Mathf.Max, with the progress first and the bound second as now, means that frame gives whatever it gives today. Mathf.Clamp01 would raise the same question, so I leave it alone too.

Comparing progress with a target for equality is also tempting, but it is not quite the present rule. The forward block runs only below 1 and the backward block only above 0. HasArrived therefore uses at least 1 for forwards and at most 0 for backwards, the exact opposites of those conditions. That keeps odd settings such as a negative Duration, where progress can drift outside the range, on the same path as before.

One ordering detail needs care. SampleTo is abstract, and a subclass could in principle change the direction from inside it. Today the completion check after sampling belongs to whichever block was entered, while the argument to Invoke is read from _isPlayingForwards at that moment. If I asked for arrival using the live field, a tween reaching 1 and being turned round during that sample would lose its event. So Update reads the direction once into a local for the step and both arrival checks, and still passes the field to the event.

With Duration 0.5 and a frame of 0.1 seconds the gain is 0.2. Take a forward tween at 0.9. The present lines raise progress to 1.1, cap it at 1, sample 1 and invoke the event with true; on the next frame neither condition holds. In the new form HasArrived(true) is false at 0.9, GetNextProgress returns the smaller of 1.1 and 1, SetProgress samples 1, the second check is true and the event again gets true. The frame after that returns at once.

Backwards from 0.1 with the same gain, the present lines go to about -0.1, floor at 0, sample 0 and invoke with false. The new lines take the larger of -0.1 and 0 and do the same. In the middle of the range, a forward tween at 0.5 goes to 0.7 either way, with one sample and no event. With Duration 0 and a non-zero frame time the gain is infinite, so both forms land on the end in a single frame.

The gain is now computed only when there is somewhere to go, which matters to nobody because an idle frame never used it. I also write it as Time.deltaTime / Duration, since dividing Duration by 1f first has no effect. In SetToBeginning the sample still comes before the direction is set to backwards, so a subclass sees the same flag during that call. The comments on the frame fraction and the exact final sample move to where those rules now live.

Subclasses such as TweenColor and TweenRectPosition derive from TweenBase<T>, override Awake or SampleTo, and some call SampleTo directly with 0 or 1. None of that changes: Update stays protected and virtual, the signatures they use are untouched, and the helpers are private. I deliberately keep SetProgress out of their reach, because a direct SampleTo applies a value without moving _progress, and turning those calls into progress changes would be a different behaviour.

A test should use a small subclass that records the values passed to SampleTo. It should pin down that each direction ends on exactly 1 or 0, that the event fires once per arrival with the right flag, and that idle frames neither sample nor fire. It should also turn a tween round midway and check that it continues from its current progress, then reverse the direction inside SampleTo on the arriving frame and check that the event still fires. A zero Duration case completes the set.

@@ -25,12 +25,25 @@
         /// </summary>
         private bool _isPlayingForwards;
 
+        // Progress at the two ends of the tween
+        private const float StartProgress = 0f;
+        private const float EndProgress = 1f;
+
         // Tweening
         private float _progress;
 
         public bool IsPlayForwards
         {
             get { return _isPlayingForwards; }
+        }
+
+        /// <summary>
+        /// True when progress is already at the end the given direction points to, so there is
+        /// nothing left to play that way.
+        /// </summary>
+        private bool HasArrived(bool forwards)
+        {
+            return forwards ? _progress >= EndProgress : _progress <= StartProgress;
         }
 
         protected virtual void Awake()
@@ -73,30 +86,40 @@
 
         protected virtual void Update()
         {
+            // Read once, so the step and the arrival check agree even if SampleTo turns the
+            // tween round.
+            var forwards = _isPlayingForwards;
+            if (HasArrived(forwards)) return;
+
+            SetProgress(GetNextProgress(forwards));
+
+            // The check above holds from the next frame on, so completion fires once per arrival.
+            if (HasArrived(forwards) && OnTweenComplete != null) OnTweenComplete.Invoke(_isPlayingForwards);
+        }
+
+        /// <summary>
+        /// Progress after one more frame in the given direction, never past the end it points to.
+        /// </summary>
+        private float GetNextProgress(bool forwards)
+        {
             // Fraction of the whole tween covered this frame; Duration 0.5 at 60 fps gives about
             // 0.0167/0.5 = 0.033. Duration 0 gives infinity, so the tween jumps straight to its
             // end.
-            var percentGain = Time.deltaTime / (Duration / 1f);
+            var percentGain = Time.deltaTime / Duration;
 
-            if (_isPlayingForwards && _progress < 1f)
-            {
-                // Tween up
-                _progress += percentGain;
-                // Clamping makes the last sample exactly 1; the branch is then skipped, so
-                // completion fires once.
-                _progress = Mathf.Min(_progress, 1f);
-                SampleTo(_progress);
-                if (_progress >= 1f && OnTweenComplete != null) OnTweenComplete.Invoke(_isPlayingForwards);
-            }
-            else if (!_isPlayingForwards && _progress > 0f)
-            {
-                // Tween Down
-                _progress -= percentGain;
-                _progress = Mathf.Max(_progress, 0f);
-                SampleTo(_progress);
-                // Fires once on the frame progress reaches 0, passing false.
-                if (_progress <= 0f && OnTweenComplete != null) OnTweenComplete.Invoke(_isPlayingForwards);
-            }
+            // Clamping makes the last sample exactly 1 or 0.
+            return forwards
+                ? Mathf.Min(_progress + percentGain, EndProgress)
+                : Mathf.Max(_progress - percentGain, StartProgress);
+        }
+
+        /// <summary>
+        /// Stores the progress and applies it at once, so the live value follows it.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            _progress = progress;
+            SampleTo(_progress);
         }
 
         /// <summary>
@@ -105,8 +128,7 @@
         /// </summary>
         public void SetToBeginning()
         {
-            _progress = 0f;
-            SampleTo(_progress);
+            SetProgress(StartProgress);
             _isPlayingForwards = false;
         }
 
